The update dialog only asks whether the player wants to update now and never says which release is waiting. Name the newer version in the question, so players can judge whether it is worth leaving the game for before answering.

When the remote version is ahead, `Check_Version_` calls `Update_Confirm()` with no arguments, and the dialog shows the fixed text "ARE YOU SURE TO UPDATE NOW?". The number that triggered the question sits in `list_Remote` at that moment and is then dropped. The player is asked to decide, and offered a check box to never see the message again, without learning what is on offer.

I pass the parsed list to `Update_Confirm` and put a `[Number]` placeholder in the content, filled through `String_Replace` and `str_Key_Number`. The gift message probably uses the same key in the same way. Handing over the raw `Version_Remote` string would be shorter, but that is downloaded text: a trailing line break or a stray page body would land in the dialog. Joining the integers with dots shows exactly the parts that the comparison used. The price is that a part written as "05" reads as 5, which matches how it is compared.

With a binary version of 1.2.3 and a remote text of "1.3.0", the second part is larger, so today the dialog asks "ARE YOU SURE TO UPDATE NOW?". It will ask "ARE YOU SURE TO UPDATE TO VERSION 1.3.0 NOW?". With 1.2 against "1.2.1" the remote list is longer, the last branch runs, and the question names 1.2.1. An equal or older remote version still opens nothing. The version string can't be empty, because both calls sit inside the loop over `list_Remote`.

`Update_Confirm` is private, so its new parameter affects no other class. `content` is public, and a translation may well overwrite it; a text without the placeholder should simply appear without a version. The default question is longer now, so its fit in the message box has to be checked on a narrow screen. A test should pin the wording for both branches that open the dialog, and for a remote text ending in a line break.

@@ -38,7 +38,7 @@
 		public class New_Version
 		{
 			public string title     = "UPDATE NOW!";
-			public string content   = "ARE YOU SURE TO UPDATE NOW?";
+			public string content   = "ARE YOU SURE TO UPDATE TO VERSION [Number] NOW?";
 			public string check_Box = "NEVER SHOW THIS MESSAGE AGAIN.";
 		}
 		public New_Version new_Version   = new New_Version();
@@ -120,10 +120,10 @@
 		{
 			if(list_Current.Count>i)
 			{
-				if(list_Remote[i]>list_Current[i])          {Update_Confirm();return;}
+				if(list_Remote[i]>list_Current[i])          {Update_Confirm(list_Remote);return;}
 				else if(list_Remote[i]<list_Current[i])     {return;}
 			}
-			else                                            {Update_Confirm();return;}
+			else                                            {Update_Confirm(list_Remote);return;}
 		}
 	}
 	
@@ -147,9 +147,20 @@
 		}
 	}
 	
-	private void Update_Confirm()
-	{
-		mag.ui.message.Confirm(_State._update.new_Version,_text.new_Version.title,_text.new_Version.content,-1);
+	private void Update_Confirm(List<int> List_Version)
+	{
+		// Built from the compared parts, not from the raw download, so no stray text is shown.
+		string version       = "";
+		for(int i=0;i<List_Version.Count;i++)
+		{
+			if(i>0)             {version += ".";}
+			version             += List_Version[i].ToString();
+		}
+
+		string str           = _text.new_Version.content;
+		String_Replace			(ref str,str_Key_Number,version);
+
+		mag.ui.message.Confirm(_State._update.new_Version,_text.new_Version.title,str,-1);
 
 		mag.ui.message.Check_Box(				mag.ui.message.common.button._id.no,ref _check_Version.is_Show_Message_Again,false);
 		mag.ui.message.Check_Box_Text(			mag.ui.message.common.button._id.no,_text.new_Version.check_Box,-1);
